The scan in ContentStreamReader that finds where inline image data ends is hard to follow. The rule for accepting an "EI" is spread over nested conditions, the same whitespace test is spelled out twice, the rewind to the accepted "EI" exists in two copies, and the invalid inline image exception is built separately at every failure point. Anyone changing the rule has to keep these copies in step. Each part of the rule should be stated once and readable at a glance. Accepted terminators, stream positions and exceptions must stay exactly as they are.

SkipEI reads one byte at a time and remembers the previous three in prevByte1, prevByte2 and prevByte3. When the last two of those are "E" and "I" and the current byte is a suitable delimiter, it records a candidate: the position after the delimiter, the delimiter itself, and a countdown of 10 in endIWaitCount. The countdown then checks that what follows looks like content stream text. The algorithm is fine. What makes it hard to work with is the way the decisions are laid out.

The candidate test takes three nested if statements. The outer one handles text mode and the byte before "EI", the middle one compares with 0x0045 and 0x0049, and the inner one looks at the current byte. The space, CR, LF and tab comparison is written out in both the outer and the inner condition, once for prevByte1 and once for m_LastChar. The end-of-data test m_LastChar == -1 also appears in both, so a reader has to combine the two conditions to see that end of data makes the preceding byte irrelevant.

Combined, the three conditions reduce to one sentence. The previous two bytes are "EI", and either the data has ended, or the current byte is a delimiter and, in text mode, prevByte1 is a delimiter too. That is an exact rewriting: the inner test requires end of data or a delimiter, the outer one is satisfied by end of data, by non-text mode or by a delimiter in prevByte1, and the conjunction of the two factors on m_LastChar == -1. I write it as a single condition and move the four-value comparison into a small static helper, IsEIDelimiter.

The second duplication is the rewind. When the countdown reaches 0, the method restores m_LastChar from textFilterEndB, seeks to textFilterEndPos and returns. When data ends while the countdown is still above 0, it does the same three things in a second block. Both cases mean that the candidate is accepted, so one block with a condition covering both is enough. The remark about an "EI" followed by fewer than 10 bytes still matters, so it moves next to that condition.

Once acceptance is settled in one place, the rest becomes flat. If control gets past the rewind block and m_LastChar is negative, there is no live candidate and the image is unterminated, so the method can throw right there. Today this case goes through an else if, a break and a throw after the loop. Throwing inside the loop leaves no break, and the compiler accepts the end of the void method after an endless loop without complaint.

The byte check in the countdown also has two branches that both decrement, one for CR and LF and one for 0x20 to 0x7F. I turn it into a positive test for an allowed byte, so there is one decrement and one reset to -1. The existing comment speaks of three permitted bytes besides the range, while the code allows only CR and LF, so I correct the comment along the way.

That correction exposes an oddity that I deliberately keep. A tab is accepted as the delimiter that opens a candidate, but the same byte then goes straight into the countdown check, where 0x09 is neither CR nor LF and is below 0x20. The candidate is therefore dropped in the very iteration that created it. It would be tempting to make both tests share one whitespace set, but that would change which "EI" ends the image, and this work must not do that. IsEIDelimiter is therefore used only for the candidate test, and the new comment states what happens to a tab.

The order inside the loop matters as well. The candidate test has to stay ahead of the acceptance check, because a second "EI" with its delimiter can arrive while the countdown for the first is running, even in the iteration where it has reached 0. In that case the later position overwrites the earlier one and the countdown starts at 10 again. I leave the candidate test, the shifting of the previous bytes and the acceptance check in that order, so the outcome is unchanged.

Take a text-mode scan over the seven bytes "AB EI", LF, "Q", starting at position 0. At the LF, prevByte1 is a space, so textFilterEndPos becomes 6, textFilterEndB becomes 0x0A and the countdown goes from 10 to 9. "Q" takes it to 8, and then the data ends. The present code uses its second rewind block, while the new code enters the shared one because endIWaitCount is 8 and m_LastChar is -1. Both return with position 6 and m_LastChar equal to 0x0A.

For a rejected candidate, take a non-text scan over "E", "I", 0x20, 0x80 and then end of data. The space sets the countdown to 10 and reduces it to 9, and 0x80 resets it to -1. On the next read m_LastChar is -1 with no candidate left. Today the break leads to the throw below the loop; afterwards the throw happens in the loop. The stream position is 4 in both cases, so the exception carries the same value.

The exception itself, with Strings.Parser_InvalidInlineImage and Stream.Position, is built in SkipEI and at three points in ReadInlineImage. I add a private InvalidInlineImage method that returns it, and keep the throw keyword at each call site so that the control flow stays obvious and the compiler still knows that execution stops there. The position is read when the method is called, which is the same moment as now. The alternative, a helper that throws, would hide that from the compiler.

Nothing public changes, and callers that construct the reader with inline image parsing on or off get the same operators and operands. Tests should pin the cases where a slip would be easy: "EI" directly at end of data in both modes, a short tail after "EI", a non-ASCII byte within the countdown, a tab after "EI", a second "EI" during the countdown, and data with no terminator. Each should check the resulting position or the exception, and should pass before and after the restructuring.

@@ -64,27 +64,23 @@
       {
         m_LastChar = Stream.ReadByte();
 
-        if( !textContent || m_LastChar == -1 || prevByte1 == 0x0020 || prevByte1 == 0x000D ||
-          prevByte1 == 0x000A || prevByte1 == 0x0009 )
-        {
-          if( prevByte2 == 0x0045 && prevByte3 == 0x0049 )
-          {
-            if( m_LastChar == -1 || m_LastChar == 0x0020 || m_LastChar == 0x000D || m_LastChar == 0x000A || m_LastChar == 0x0009 )
-            {
-              // Position is already past the delimiter byte, so seeking here later resumes right
-              // after "EI" and its delimiter, with m_LastChar restored to that delimiter.
-              textFilterEndPos = Stream.Position;
-              textFilterEndB = m_LastChar;
-              endIWaitCount = 10;
-            }
-          }
+        if( prevByte2 == 0x0045 && prevByte3 == 0x0049 &&
+          ( m_LastChar == -1 || ( IsEIDelimiter( m_LastChar ) && ( !textContent || IsEIDelimiter( prevByte1 ) ) ) ) )
+        {
+          // Position is already past the delimiter byte, so seeking here later resumes right
+          // after "EI" and its delimiter, with m_LastChar restored to that delimiter.
+          textFilterEndPos = Stream.Position;
+          textFilterEndB = m_LastChar;
+          endIWaitCount = 10;
         }
 
         prevByte1 = prevByte2;
         prevByte2 = prevByte3;
         prevByte3 = m_LastChar;
 
-        if( endIWaitCount == 0 )
+        // An "EI" followed by fewer than 10 bytes before the end of data is still accepted as
+        // the terminator.
+        if( endIWaitCount == 0 || ( endIWaitCount > 0 && m_LastChar < 0 ) )
         {
           // We hit a text-filter ending sequence, so backup to the "EI" position and return
           // so that the PDF parser can read past the "EI" text.
@@ -93,37 +89,29 @@
           return;
         }
 
+        if( m_LastChar < 0 )
+          throw InvalidInlineImage();
+
         if( endIWaitCount > 0 )
         {
-          // An "EI" followed by fewer than 10 bytes before the end of data is still accepted as
-          // the terminator.
-          if( m_LastChar < 0 )
-          {
-            // We hit the end of the stream while calculating the current text filter, so backup
-            // to the "EI" position and return so that the PDF parser can read past the "EI" text.
-            m_LastChar = textFilterEndB;
-            Stream.Seek( textFilterEndPos, SeekOrigin.Begin );
-            return;
-          }
-
-          if( m_LastChar != 0x000A && m_LastChar != 0x000D )
-          {
-            // PDF spec demands that text data may only contain these three bytes and bytes
-            // ranging from 0x20 to 0x7F.
-            if( m_LastChar < (int)'\u0020' || m_LastChar > (int)'\u007F' )
-              endIWaitCount = -1;
-            else
-              --endIWaitCount;
-          }
+          // Only CR, LF and bytes ranging from 0x20 to 0x7F may follow "EI". The delimiter is
+          // checked here too, so a tab right after "EI" drops the candidate.
+          if( m_LastChar == 0x000A || m_LastChar == 0x000D || ( m_LastChar >= 0x0020 && m_LastChar <= 0x007F ) )
+            --endIWaitCount;
           else
-            --endIWaitCount;
-        }
-        else if( m_LastChar < 0 )
-          break;
-      }
-
-      throw new PdfParserException( Strings.Parser_InvalidInlineImage, Stream.Position );
-    }
+            endIWaitCount = -1;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a byte is one of the whitespace characters that can delimit "EI".
+    /// </summary>
+    private static bool IsEIDelimiter( int b ) => b == 0x0020 || b == 0x000D || b == 0x000A || b == 0x0009;
+
+    private PdfParserException InvalidInlineImage() =>
+      new PdfParserException( Strings.Parser_InvalidInlineImage, Stream.Position );
+
     /// <summary>
     /// Builds the image dictionary from name/value pairs until the "ID" keyword. Any other keyword,
     /// or a key that is not a name, throws.
@@ -137,14 +125,14 @@
         if( obj is Ident ident )
         {
           if( ident.Value != "ID" )
-            throw new PdfParserException( Strings.Parser_InvalidInlineImage, Stream.Position );
+            throw InvalidInlineImage();
           else
             break;
         }
         else
         {
           if( !PdfUtil.TryAsName( obj, out string key ) )
-            throw new PdfParserException( Strings.Parser_InvalidInlineImage, Stream.Position );
+            throw InvalidInlineImage();
           obj = Read();
           pdfDict.Add( key , obj );
         }
@@ -172,7 +160,7 @@
         Stream.Seek( pos, SeekOrigin.Begin );
         PdfInlineImage pdfInlineImage = new PdfInlineImage( Doc );
         if( !pdfInlineImage.Read( pdfDict, Stream, end - pos - 3L, _resourceDictionary ) )
-          throw new PdfParserException( Strings.Parser_InvalidInlineImage, Stream.Position );
+          throw InvalidInlineImage();
 
         // Puts the stream back after "EI" because reading the image may have moved it.
         Stream.Position = end;
